A finish cannot be deferred together with the read or write that precedes it. There is only one slot, so queuing a finish while a write for the same channel is still waiting replaces the write, and its bytes are never reported. A caller who has the last block and the end of the transfer in hand must go through two dispatches. Let a finish be joined to a read or write already waiting on the same channel, so that one dispatch delivers both in order, and tell the caller when it cannot be joined. Existing queuing must behave as it does today.

The class keeps one action code in `info.Code`, and every queue method overwrites it. The header comment says as much: queuing again before `Dispatch` replaces the earlier code. That is reasonable for unrelated actions, but it is awkward for a finish, which by nature comes after something else on the same channel. `QueueFinish` stores the channel and sets `ActionFinish` without looking at what was there, so a waiting write for that channel is silently dropped.

Take a write queued for channel 7 at position 0, followed by `QueueFinish(7)`. The code goes from 3 to 4, and `Dispatch` runs only `CloseMime(7)`; `NotifyBytes` is never called for that block. With the new `QueueFinishAfter(7)` in place of the second call, the code goes from 3 to 6, and `Dispatch` runs `NotifyBytes` for channel 7 at position 0 and then `CloseMime(7)`. The payload is handed to `HashtableUtil.K` once, after both.

I want this to be opt-in. Changing `QueueFinish` itself to chain would alter what current callers get, and some of them may well rely on the replacement, for instance to abandon a write. So `QueueFinish` stays exactly as it is, and the new method sits beside it with a bool result, because there are situations where it has to decline.

The obvious alternative is a real queue of actions. That would be a much larger change: each entry would need its own copy of the arguments, and the rule that a later action replaces an earlier one would have to go. A separate "finish afterwards" flag is smaller, but every other queue method would then have to clear it, or a stale flag would close a channel after an unrelated action. Two extra action codes avoid that. Since every queue method already assigns `info.Code`, replacing a chained action with a plain one drops the chained finish automatically, with nothing else to reset.

The method has four situations to settle. When nothing is queued it simply queues an ordinary finish and returns true. When a read or write is waiting on the same channel it upgrades the code and leaves the stored position and bytes alone. When the waiting action already ends in a finish for that channel, there is nothing to add and it returns true, so a repeated call is harmless. When the waiting action is for another channel, or is a send, it returns false and touches nothing. The send needs its own test because it does not use the channel field, so whatever number is left there from earlier could match by accident.

`Dispatch` needs some care. The code is cleared before the callback runs, precisely so that a callback may queue something new, and such a queue call can overwrite `channel`. With a single session call per action that did not matter, but now there is a second call after the first returns. If the callback for channel 7 queues a read for channel 9, then reading the field again would close 9 instead of 7. I therefore copy the channel into a local before the switch and close that one. The action queued from inside the callback stays in place for the next `Dispatch`.

One consequence is worth keeping in mind: `IsIdle` is true during the first callback even though the joined finish is still to come. A callback that itself queues a finish for the same channel would therefore lead to a second close on the next dispatch. I regard that as the caller's responsibility, since it has already asked for the finish. If the first session call throws, the close does not run, and the exception propagates as it does for a single action. Whether `CloseMime` copes with a session that was torn down during the first callback still has to be checked in the session class.

Tests should pin the order of the two session calls for both the read and the write, and that the payload step happens once. They should also cover the false result for a different channel and for a waiting send, with the original action still delivered afterwards. The most valuable case is the callback that queues an action for another channel, because it alone shows that the close goes to the right one. A last check that plain `QueueFinish` still replaces a waiting write guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Holds at most one deferred callback for an FtpSession. A Queue method stores its arguments and
+ * Holds at most one deferred action for an FtpSession. A Queue method stores its arguments and
  * sets info.Code, and Dispatch later runs the matching session call, then passes info.Payload to
- * HashtableUtil.K. Queuing again before Dispatch replaces the earlier code, and the read, write
- * and finish actions share one channel field.
+ * HashtableUtil.K. Queuing again before Dispatch replaces the earlier code, except that
+ * QueueFinishAfter joins a finish to a read or write waiting on the same channel, and Dispatch
+ * then makes both session calls. The read, write and finish actions share one channel field.
  */
 namespace Asn1Codec
 {
@@ -17,6 +18,10 @@
 		private const int ActionWrite = 3;
 
 		private const int ActionFinish = 4;
+
+		private const int ActionReadFinish = 5;
+
+		private const int ActionWriteFinish = 6;
 
 		private FtpSession session;
 
@@ -50,6 +55,9 @@
 		internal void Dispatch()
 		{
 			int action = info.Code;
+			// A callback may queue a new action and so overwrite the channel field, but a joined
+			// finish must still close the channel it was queued for.
+			int target = channel;
 			// The code is cleared before the callback runs, so IsIdle is already true during it
 			// and a new action queued from inside the callback is not wiped afterwards.
 			info.Code = ActionNone;
@@ -66,6 +74,14 @@
 				break;
 			case ActionFinish:
 				session.CloseMime(channel);
+				break;
+			case ActionReadFinish:
+				session.OpenMime(target);
+				session.CloseMime(target);
+				break;
+			case ActionWriteFinish:
+				session.NotifyBytes(target, info.Position, data);
+				session.CloseMime(target);
 				break;
 			}
 			// Runs even when nothing was queued.
@@ -107,5 +123,31 @@
 			channel = targetChannel;
 			info.Code = ActionFinish;
 		}
+
+		// Joins a finish to the read or write waiting on the same channel, or queues a plain finish
+		// when idle. Returns false and changes nothing if a send or another channel is waiting.
+		internal bool QueueFinishAfter(int targetChannel)
+		{
+			if (IsIdle())
+			{
+				QueueFinish(targetChannel);
+				return true;
+			}
+			// A send does not set the channel field, so its value means nothing then.
+			if (info.Code == ActionSend || channel != targetChannel)
+			{
+				return false;
+			}
+			switch (info.Code)
+			{
+			case ActionRead:
+				info.Code = ActionReadFinish;
+				break;
+			case ActionWrite:
+				info.Code = ActionWriteFinish;
+				break;
+			}
+			return true;
+		}
 	}
 }
